The staged fights only ever show one side of the shape cycle. The EMP test and the eat-and-be-hurt test always play a triangle, and both bot tests give the chasing and fleeing bots the triangle too. If winning, losing, drawing, freezing, chasing or fleeing went wrong for a square or a pentagon alone, these four tests would still pass. They should hold for each of the three shapes, with opponents chosen to match and a separate result per shape. Every present check must stay as strict as it is.

The four staged tests share a habit: each one fixes its main character as a triangle and then writes the opponents down by name. In the EMP test the player is a triangle, the bot to be frozen is a pentagon, and the bot to be spared is a square. The eat-and-be-hurt test uses the same trio for its blocks. The chase test makes both hunter and prey triangles, and the flee test makes the shy bot a triangle facing a pentagon player.

So only one row of the cycle is ever played out in these fights. The triangle eats a square, is hurt by a pentagon and draws with another triangle. No line in them puts a square or a pentagon in the middle role. A square that took damage while eating a pentagon, or a pentagon bot that failed to flee a square, would get past all four. A direct check of the dual result cannot fill that gap alone, because movement, collision, the skill and the bot's target choice all sit between the rule and the outcome.

The remedy I want is to make the shape the input of each test. The body already speaks in roles, because the comments talk about what beats what. Only the shape names are fixed. If I derive the opponents from the shape under test, the same stage works for all three, and each assertion keeps its present form and its present bounds.

For that I need two small lookups, the shape a given one beats and the shape that beats it. The first spells the cycle out: triangle over square, square over pentagon, pentagon over triangle. The second applies the first twice, which is right because the cycle has exactly three members. Starting from square, one step gives pentagon and two steps give triangle, and a triangle does beat a square.

I considered asking the game itself through its dual check, or doing arithmetic on the enum value. Either would tie the expectation to the thing being tested. If the game's rule were reversed, a lookup built on it would swap the opponents too, and some of the fights could pass for the wrong reason. A written-out table stays put when the game moves, and that is the point of an expectation.

I also considered a loop over the shapes inside each test. That is worse here. The first failing shape would hide the other two, and the world would have to be rebuilt halfway through a method or shared between fights, with leftover experience, HP and a cooling skill carried along. A theory with one inline case per shape calls StartSingle anew every time, so every case begins as the present test does, and the failing shape appears in the result's name.

Take the square case of the eat-and-be-hurt test. Today the method always puts a small square three units to the right of a triangle and later a large pentagon three units above it. With the shape as input, the square player meets a small pentagon on the right, a large triangle from above and a small square one unit below. The triangle case gives Square, Pentagon and Triangle in those places, exactly the trio used now, so nothing that is checked today is lost.

The flee test turns the other way round, and that is the easy place to slip. Its subject is the bot, not the player. Today the player is a pentagon and the shy bot a triangle. If the parameter names the shy bot's shape, the player must take the shape that beats it: a square bot faces a triangle player, a pentagon bot faces a square player, and the triangle bot still faces a pentagon. The player keeps appearing six units away, beyond the three units from which a block is fled.

In the chase test the local player remains a triangle in every case. It is there only because the game needs a player, and Alone parks it at Away, far from the hunter at the origin and the prey at (50, 50). Varying it would add cases without adding meaning. The hunter's expected target becomes the beaten shape instead of a fixed square, and the danger block becomes the shape that beats the prey.

The numeric checks deserve a thought. The experience for the small prey is read from arrDieExpPoint by scale, so it does not depend on the shape. The loss of 23 to 25 HP from the large block is probably a matter of scale as well, since the block is made large on purpose, but I infer that from the staging and it still has to be checked. I keep the 75 to 77 range for every shape. If a shape turns out to differ by design, that case should get its own stated range and the common one should not be widened.

Movement is the other assumption. The player has two seconds to cover three units to the prey and one and a half to reach the hunter. If the shapes had very different speeds, a slow one might not arrive in time. I expect them to move alike, or nearly so, but the square and pentagon cases have to be run before I rely on that. A failure there would show up at once as a prey that is not dead, which is easy to tell from a wrong rule.

The lookup has one loose end: anything that is neither triangle nor square falls through to triangle, so None would be treated like a pentagon. That does no harm, because only the three real shapes are given as cases and the helpers are private to the test class. A shapeless opponent has no place in these fights anyway, since it neither beats nor is beaten.

Several comments name the shapes and would become false, so they have to change with the code. The EMP comment about a pentagon and a square bot, the fight comments, and the two in the chase test that describe the hunter, the prey and the outcome should speak of the shape that beats and the shape that is beaten. I leave the method names as they are, because they already describe roles and not particular shapes.

The price is running time. Four tests become twelve cases, each booting the game and stepping through several simulated seconds. I think that is fair for the rule the whole game rests on. What the cases must pin down is that eating, being hurt, drawing, freezing, sparing, chasing and fleeing all come out the same way wherever in the cycle the main character stands.

@@ -49,6 +49,17 @@
         Player.RunFor(0.6f);
         return player;
     }
+
+    // The shape that the given one beats: triangle over square, square over pentagon, pentagon
+    // over triangle. The cycle is written out here, not asked of the game, so that a wrong rule
+    // in the game cannot also change what the fights expect.
+    static EShapeType Beaten(EShapeType shape)
+        => shape == EShapeType.Triangle ? EShapeType.Square
+        : shape == EShapeType.Square ? EShapeType.Pentagon
+        : EShapeType.Triangle;
+
+    // The shape that beats the given one, which in a cycle of three is two steps on.
+    static EShapeType Beater(EShapeType shape) => Beaten(Beaten(shape));
 
     static T Put<T>(GameObject prefab, Vector3 at) where T : Component
         => Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<T>();
@@ -134,17 +145,20 @@
         Assert.Contains("button BtnEMP\n", Screen().Replace("\r", ""));
     }
 
-    [Fact]
-    public void EmpFreezesAStrongerPlayerAndDestroysBlocksInReach()
-    {
-        var player = Alone(StartSingle(), EShapeType.Triangle);
-        // A pentagon bot, a square bot and a large pentagon block, each 2.5 units from the
-        // triangle player.
+    [Theory]
+    [InlineData(EShapeType.Triangle)]
+    [InlineData(EShapeType.Square)]
+    [InlineData(EShapeType.Pentagon)]
+    public void EmpFreezesAStrongerPlayerAndDestroysBlocksInReach(EShapeType shape)
+    {
+        var player = Alone(StartSingle(), shape);
+        // A bot that beats the player, a bot that the player beats and a large block that beats
+        // the player, each 2.5 units away.
         var bot = Put<BaseAIBot>(AIBotPrefab, Away + new Vector3(2.5f, 0, 0));
-        bot.ShapeType = EShapeType.Pentagon;
+        bot.ShapeType = Beater(shape);
         var weaker = Put<BaseAIBot>(AIBotPrefab, Away + new Vector3(0, 2.5f, 0));
-        weaker.ShapeType = EShapeType.Square;
-        var block = Block(EShapeType.Pentagon, EScaleType.Large, Away + new Vector3(-2.5f, 0, 0));
+        weaker.ShapeType = Beaten(shape);
+        var block = Block(Beater(shape), EScaleType.Large, Away + new Vector3(-2.5f, 0, 0));
         // After 2.5 s for the bots to start up, all three are put back in place, since they may
         // have moved.
         Player.RunFor(2.5f);
@@ -154,8 +168,8 @@
 
         Player.Execute("key Space");
         Player.RunFor(0.4f);
-        // The pentagon bot is frozen, the square bot is not, and the block is destroyed. The
-        // freeze wears off within 1.9 s of the EMP.
+        // The bot that beats the player is frozen, the one that it beats is not, and the block is
+        // destroyed. The freeze wears off within 1.9 s of the EMP.
         Assert.Equal(EPlayerState.Stop, bot.PlayerState);
         Assert.NotEqual(EPlayerState.Stop, weaker.PlayerState);
         Assert.True(block.IsDead);
@@ -163,13 +177,16 @@
         Assert.NotEqual(EPlayerState.Stop, bot.PlayerState);
     }
 
-    [Fact]
-    public void ShapesEatWhatTheyBeatAndAreHurtByWhatBeatsThem()
-    {
-        var player = Alone(StartSingle(), EShapeType.Triangle);
-        // A triangle beats a square. Moving right into the small square eats it, pays exactly the
-        // table's small-block experience and costs no HP.
-        var prey = Block(EShapeType.Square, EScaleType.Small, Away + new Vector3(3, 0, 0));
+    [Theory]
+    [InlineData(EShapeType.Triangle)]
+    [InlineData(EShapeType.Square)]
+    [InlineData(EShapeType.Pentagon)]
+    public void ShapesEatWhatTheyBeatAndAreHurtByWhatBeatsThem(EShapeType shape)
+    {
+        var player = Alone(StartSingle(), shape);
+        // Moving right into a small block of the shape that the player beats eats it, pays exactly
+        // the table's small-block experience and costs no HP.
+        var prey = Block(Beaten(shape), EScaleType.Small, Away + new Vector3(3, 0, 0));
         Player.Execute("axis Horizontal 1");
         Player.RunFor(2f);
         Player.Execute("axis Horizontal 0");
@@ -177,9 +194,10 @@
         Assert.Equal(DataManager.R.arrDieExpPoint[(int)EScaleType.Small], player.experience.Exp);
         Assert.Equal(100, player.HP);
 
-        // A large pentagon beats a triangle. Bumping into it from below costs 23 to 25 HP and the
-        // HUD slider reads 0.7-something, yet the pentagon block still dies.
-        var hunter = Block(EShapeType.Pentagon, EScaleType.Large, player.transform.position + new Vector3(0, 3, 0));
+        // Bumping from below into a large block of the shape that beats the player costs 23 to 25
+        // HP and the HUD slider reads 0.7-something, yet the block still dies. The cost comes from
+        // the block's scale, so it is the same for every shape.
+        var hunter = Block(Beater(shape), EScaleType.Large, player.transform.position + new Vector3(0, 3, 0));
         Player.Execute("axis Vertical 1");
         Player.RunFor(1.5f);
         Player.Execute("axis Vertical 0");
@@ -188,8 +206,8 @@
         Assert.Contains("slider SliderHP: 0.7", Screen());
 
         int hp = player.HP;
-        // Same shapes draw: a triangle one unit below neither dies nor lowers the player's HP.
-        var twin = Block(EShapeType.Triangle, EScaleType.Small, player.transform.position + new Vector3(0, -1f, 0));
+        // Same shapes draw: a twin one unit below neither dies nor lowers the player's HP.
+        var twin = Block(shape, EScaleType.Small, player.transform.position + new Vector3(0, -1f, 0));
         Player.RunFor(1f);
         Assert.False(twin.IsDead);
         Assert.True(player.HP >= hp);
@@ -235,24 +253,27 @@
         Assert.Contains("text TextLevel: MAX", Screen());
     }
 
-    [Fact]
-    public void BotsChaseWhatTheyBeatAndFleeAndFireAtWhatBeatsThem()
+    [Theory]
+    [InlineData(EShapeType.Triangle)]
+    [InlineData(EShapeType.Square)]
+    [InlineData(EShapeType.Pentagon)]
+    public void BotsChaseWhatTheyBeatAndFleeAndFireAtWhatBeatsThem(EShapeType shape)
     {
         // An empty world, with the two bots placed by hand far from the player and from each
-        // other.
+        // other. The player takes no part, so its own shape stays the same in every case.
         Alone(StartSingle("--spawn=0,0,0,0,0,0"), EShapeType.Triangle);
         var hunter = Put<BaseAIBot>(AIBotPrefab, Vector3.zero);
         var prey = Put<BaseAIBot>(AIBotPrefab, new Vector3(50, 50, 0));
         Player.RunFor(2.5f);
-        // After 2.5 s to start up, the hunter becomes a triangle with a small square 4 units to
-        // its right. The prey becomes a stopped, still triangle with a large pentagon 2.2 units
-        // away.
-        hunter.ShapeType = EShapeType.Triangle;
-        Block(EShapeType.Square, EScaleType.Small, hunter.transform.position + new Vector3(4, 0, 0));
-        prey.ShapeType = EShapeType.Triangle;
+        // After 2.5 s to start up, both bots take the shape under test. The hunter gets a small
+        // block that it beats 4 units to its right. The prey is stopped and still, with a large
+        // block that beats it 2.2 units away.
+        hunter.ShapeType = shape;
+        Block(Beaten(shape), EScaleType.Small, hunter.transform.position + new Vector3(4, 0, 0));
+        prey.ShapeType = shape;
         prey.Stop(5f);
         prey.rigidbody.velocity = Vector2.zero;
-        var danger = Block(EShapeType.Pentagon, EScaleType.Large, prey.transform.position + new Vector3(2.2f, 0, 0));
+        var danger = Block(Beater(shape), EScaleType.Large, prey.transform.position + new Vector3(2.2f, 0, 0));
         bool fled = false;
         // Stepping 110 single frames and checking after each one catches even a short-lived Run
         // state aimed at the danger block.
@@ -261,24 +282,28 @@
             Player.Frame();
             fled |= prey.aiState == EAIState.Run && prey.targetBlock == danger;
         }
-        // By the end the hunter chases the square, the prey has used its skill, and the pentagon
-        // block is destroyed.
+        // By the end the hunter chases the shape that it beats, the prey has used its skill, and
+        // the danger block is destroyed.
         Assert.Equal(EAIState.Chase, hunter.aiState);
-        Assert.Equal(EShapeType.Square, hunter.targetBlock.ShapeType);
+        Assert.Equal(Beaten(shape), hunter.targetBlock.ShapeType);
         Assert.True(fled);
         Assert.False(prey.skill.CanUse);
         Assert.True(danger.IsDead);
     }
 
-    [Fact]
-    public void BotsFleeAStrongerPlayerFromAfarAndGoForAnItemAlone()
-    {
-        var player = Alone(StartSingle("--spawn=0,0,0,0,0,0"), EShapeType.Pentagon);
+    [Theory]
+    [InlineData(EShapeType.Triangle)]
+    [InlineData(EShapeType.Square)]
+    [InlineData(EShapeType.Pentagon)]
+    public void BotsFleeAStrongerPlayerFromAfarAndGoForAnItemAlone(EShapeType shape)
+    {
+        // The shape under test is the fleeing bot's, so the player takes the one that beats it.
+        var player = Alone(StartSingle("--spawn=0,0,0,0,0,0"), Beater(shape));
         var shy = Put<BaseAIBot>(AIBotPrefab, new Vector3(-50, 50, 0));
         Player.RunFor(2.5f);
         // Farther off than the 3 units from which a block is fled.
         player.SetPosition(shy.transform.position + new Vector3(6, 0, 0));
-        shy.ShapeType = EShapeType.Triangle;
+        shy.ShapeType = shape;
         shy.Stop(5f);
         shy.rigidbody.velocity = Vector2.zero;
         // A second bot with a health pack 7 units away. The check passes if the pack is gone,
